The weapon tests only ever fire from the host's own ship. Nothing checks that the joined player can fire, spend his own ammo and hurt the host, although that path runs through the network and is the likelier one to break. The Shard is checked against a single obstacle only, and the asteroid blast is checked only with both ships inside its radius, so a blast that reaches too far, or pushes a ship it should miss, would go unnoticed. The tests should cover these cases too, without loosening any existing check.

Every case in this test class fires from the host. Arena hosts a scene, has Bob join, and then gives pickups only to the ship whose isLocalPlayer is true. After that, every weapon key press is typed without "as 1", so only the host fires. The death test does type "as 1 team Red" and "as 1 key LeftArrow 0.2", so the framework can clearly drive Bob's input. Bob just never fires.

That is a gap in the most fragile place. The host's shots go from input straight to a server-side spawn in the same process. A remote ship's shot has to travel from the client to the server first. A mistake in that path would leave every current test passing: ammo taken on the wrong side, a projectile spawned without its shooter recorded, or damage that only works when the host shoots.

The first thing I want is a way to hand pickups to Bob. Arena takes the pickups as a trailing params array and applies them to the host's ship only. I cannot add a second params array, and changing Arena's shape would disturb the four existing callers. So I pull the forced-contact loop out into a small private helper that gives any ship a list of named pickups. Arena calls it for the host, and a test can call it for Bob after Arena returns. Arena behaves as before, and the header comment that describes Arena is updated to say pickups can now go to either ship.

The new client test mirrors the first test from Bob's side. Bob gets one Ripper and one Repulser and types Alpha4 twice, then Alpha1. His stock should end at zero for both. The second Alpha4 should spawn nothing, so exactly one Ripper(Clone) exists. The host's stock, which never got these pickups, should stay at zero. Straight after firing, both projectiles should answer "no contact" against Bob, because they are his.

After "wait 0.5" the Repulser, whose ignore time the first test describes as 0, should still ignore Bob. The Ripper forced into the host's ship should take the host from 100 to 75 and be destroyed by the hit, while Bob stays at 100. Reading bob.ripperAmmo on the host probably works because the pickup is applied by a server-side contact, so the ammo is probably kept on the server's copy of the ship. That is worth confirming when the test first runs. If the count lived only on Bob's client, the assertion would show it at once.

In the first test I also assert that Bob's own stock is untouched, (0, 0), after the host fires. That pins down that firing takes ammo from the shooter and not from some other ship. It removes nothing from the existing checks.

The Shard case strikes one obstacle at velocity (3, 0) and checks for one payload and a facing of +x. The test's name says the Shard turns on obstacles, in the plural, but a second strike is never tried. A Shard that spawned a payload once and then stopped reacting would pass today.

I give the same Shard a new velocity of (0, -3) and force a second obstacle contact. Then there should be two ShardPayload(Clone) objects, and the Shard should face straight down. I compare the x and y of transform.up with a precision of 3 instead of comparing whole vectors. A rotation of 180 degrees can leave a tiny nonzero x in transform.up, and exact vector equality is fragile there.

For the asteroid, the present test puts the host's ship 0.5 from the asteroid at (8, 8) and Bob's 1.6 away, both inside the radius of 3. It expects health of 69 and 82, and a push of (0, -5) on the host's ship only. Nothing shows the radius actually limits anything. A blast that reached every ship in the scene would pass.

I don't want to change that test, so I add a sibling. The host's ship goes to (8, 4), which is 4 from the asteroid and outside the radius. Bob stays at (8, 9.6), 1.6 away as before. Under the existing rule Bob should drop from 100 to 82 exactly as he does now. The host's ship should stay at 100, and its Rigidbody2D velocity should stay at zero.

I put the host's ship outside the radius, not Bob's, on purpose. The existing comment says RpcKnockBackPlayer only acts on the owner's client, so Bob's velocity is zero whatever his distance. Checking that he is not pushed would prove nothing. The host's ship is the one that gets pushed when it is close. Its zero velocity at distance 4 is therefore a real check that the push respects the radius, alongside the unchanged health. The asteroid should still be gone and the blast still spawned, but the first asteroid test already covers that, so I do not repeat it.

Edge cases I am steering clear of: I do not guess at a damage formula beyond the two figures the file already gives. The new asteroid test reuses the 1.6 distance so that 82 stays a known value and is not something I extrapolate. I also do not assume the Ripper's damage depends on who fires it. The value 25 is taken from the existing Ripper comments, and if the client path applied a different amount the test should fail. All new tests reuse scene names, tags and pickup names that already appear here: FractureBall, ChaosZone, RipperPickup, RepulserPickup, Obstacle and Asteroid. Nothing outside the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Fires each weapon from the host's ship at Bob's and checks ammo, damage, lifetimes, the MIRV
  * split, the Shard's reaction to obstacles, the ChaosZone asteroid's blast, and a ship's death and
- * respawn. Arena hosts a scene, has Bob join and gives the host's ship the named pickups. Contacts
- * are forced by typed commands, and Named finds spawned copies by their Clone names.
+ * respawn, with shots fired both by the host and by Bob from his own machine. Arena hosts a scene,
+ * has Bob join and gives the host's ship the named pickups; Give hands pickups to any ship.
+ * Contacts are forced by typed commands, and Named finds spawned copies by their Clone names.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,14 @@
     {
         Type($"click Host {scene}", "join Bob 0", "wait 0.1");
         PlayerController mine = Players().Single(p => p.isLocalPlayer);
-        foreach (string pickup in pickups) Type($"contact #{mine.netId} {pickup}");
+        Give(mine, pickups);
         return (mine, Players().Single(p => !p.isLocalPlayer));
+    }
+
+    /// <summary>Gives the ship each named pickup by a forced contact.</summary>
+    private static void Give(PlayerController ship, params string[] pickups)
+    {
+        foreach (string pickup in pickups) Type($"contact #{ship.netId} {pickup}");
     }
 
     [Fact]
@@ -28,6 +35,8 @@
         // With one Ripper in stock, the second Alpha4 press finds no ammo and fires nothing.
         Type("key Alpha4", "key Alpha4", "key Alpha1");
         Assert.Equal((0, 0), (mine.ripperAmmo, mine.repulserAmmo));
+        // Firing spends only the shooter's stock; Bob's is left as it was.
+        Assert.Equal((0, 0), (bob.ripperAmmo, bob.repulserAmmo));
         Assert.Single(Named("Ripper(Clone)"));
         Assert.Equal(720f, Named("Ripper(Clone)")[0].GetComponent<Rigidbody2D>().angularVelocity);
         // Right after firing, both projectiles ignore their shooter.
@@ -43,6 +52,27 @@
         Type("wait 1");
         // By now the Repulser's 1.5-second lifetime is over.
         Assert.Empty(Named("Repulser(Clone)"));
+    }
+
+    [Fact]
+    public void JoinedShipSpendsItsOwnAmmoAndItsProjectilesIgnoreItForAWhile()
+    {
+        (PlayerController mine, PlayerController bob) = Arena("FractureBall");
+        Give(bob, "RipperPickup", "RepulserPickup");
+        // Bob fires from his own machine; his second Alpha4 press finds no Ripper left, and the
+        // host's stock is not touched.
+        Type("as 1 key Alpha4", "as 1 key Alpha4", "as 1 key Alpha1");
+        Assert.Equal((0, 0), (bob.ripperAmmo, bob.repulserAmmo));
+        Assert.Equal((0, 0), (mine.ripperAmmo, mine.repulserAmmo));
+        Assert.Single(Named("Ripper(Clone)"));
+        // Right after firing, both projectiles ignore Bob.
+        Assert.Equal("no contact\nno contact\n", Type($"contact #{bob.netId} Ripper(Clone)", $"contact #{bob.netId} Repulser(Clone)"));
+        Type("wait 0.5");
+        // As with the host's shots, the Repulser still ignores Bob, and the Ripper hits the host
+        // for 25, taking it from 100 to 75, and is destroyed by the hit.
+        Assert.Equal("no contact\n", Type($"contact #{bob.netId} Repulser(Clone)", $"contact #{mine.netId} Ripper(Clone)"));
+        Assert.Equal((75, 100), (mine.health, bob.health));
+        Assert.Empty(Named("Ripper(Clone)"));
     }
 
     [Fact]
@@ -66,6 +96,14 @@
         // After striking the obstacle, the Shard has spawned one payload and faces +x, the
         // direction of the velocity it was given.
         Assert.Equal(new Vector3(1f, 0f, 0f), shard.transform.up);
+
+        // A second obstacle turns it again, this time down along its new velocity, and spawns a
+        // second payload.
+        shard.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -3f);
+        Type("contact Shard(Clone) Obstacle");
+        Assert.Equal(2, Named("ShardPayload(Clone)").Length);
+        Assert.Equal(0f, shard.transform.up.x, 3);
+        Assert.Equal(-1f, shard.transform.up.y, 3);
     }
 
     [Fact]
@@ -89,6 +127,21 @@
     }
 
     [Fact]
+    public void AsteroidSparesAndDoesNotPushShipsOutsideItsRadius()
+    {
+        (PlayerController mine, PlayerController bob) = Arena("ChaosZone");
+        // This machine's ship lies 4 from the asteroid at (8, 8), beyond its 3 radius, while
+        // Bob's is 1.6 away as before.
+        mine.transform.position = new Vector3(8f, 4f, 0f);
+        bob.transform.position = new Vector3(8f, 9.6f, 0f);
+        Type("contact Asteroid Obstacle");
+        // Bob loses the same health as at that distance before; this machine's ship is neither
+        // hurt nor pushed.
+        Assert.Equal((100, 82), (mine.health, bob.health));
+        Assert.Equal(Vector2.zero, mine.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void DeadShipDropsTheBallAndRespawnsWholeAtItsTeam()
     {
         (PlayerController mine, PlayerController bob) = Arena("FractureBall", "RipperPickup");
